The retry limit and the communication timeout on the Relativity service factory are plain settable properties. A caller that wants a shorter timeout or fewer retries for one piece of work must change them on the factory itself, remember the old values and put them back, even on failure. Forgetting this leaves every later user of that factory with the wrong settings. Please offer a way to apply either setting, or both, for a limited stretch of work, with the earlier values returning afterwards. Existing implementations and callers of the factory must keep working unchanged.

`MaxRetryAttempts` and `TimeoutSeconds` both have a getter and a setter on `IRelativityServiceFactory`, and their comments say only that they facilitate communications. Nothing says how long an assigned value lasts. In practice it lasts until somebody assigns another one, because the property belongs to the factory and not to a single call or a single service that the factory makes.

That matters because a factory is an object that gets passed around. `TransferClientBase` holds one in a protected property, `TransferEngineJob` takes one as a parameter, and `TransferJobBase` uses one to create its rate validator and throttler and to submit transfer metrics. If one piece of code lowers the timeout for a quick check and does not raise it again, whatever uses the same instance next probably inherits the short timeout. The correct pattern is to save, assign, work and restore in a finally block, and today every caller has to write that by hand.

Take a factory whose `MaxRetryAttempts` is 5 and whose `TimeoutSeconds` is 300. A caller wants one attempt and ten seconds for a probe, so it assigns 1 and 10. If the probe throws before the caller assigns the old values again, the factory is left at 1 and 10. With a disposable scope, asking for 1 and 10 inside a using statement gives those values within the block, and leaving the block, normally or through an exception, assigns 5 and 300 again.

The most direct idea is a new member on the interface, but that would break every class that implements it, and `IServiceFactory` extends the interface too, so its implementers would be hit as well. A default interface member would avoid that only on a compiler and runtime that support it, and a library of this shape probably has to run on older ones. An extension method needs nothing but the two properties that already exist, so implementers stay as they are, and it is available on `IServiceFactory` through inheritance. I therefore put `OverrideCommunicationSettings` in a small static class next to the interface and return an `IDisposable`, which needs `using System;` at the top.

I also consider returning a second factory that wraps the first and carries its own values. It would isolate concurrent users better, but the wrapper would have to forward each create method to the inner factory, and the services made there would probably take their settings from the inner factory anyway. The wrapper would then look as if it worked while changing nothing. Changing the real properties and putting them back is more modest, and it does exactly what a careful caller does now.

Both arguments are nullable because the two settings are independent. Passing 1 and null lowers the retries and leaves the timeout alone. I want null to mean untouched in both directions: the scope records a previous value only for a setting it overrides, so on disposal it does not write back a timeout it never changed. If other code sets the timeout to 60 while a retry-only scope is open, 60 is still there after the scope closes. Saving and restoring both values every time would be a little shorter but would silently undo that assignment.

The properties are interface members, so an implementation may reject a value in its setter. If the retry value is accepted and the timeout setter then throws, the caller never receives the scope and has nothing to dispose, which would leave the factory half changed. The constructor therefore wraps the assignments in a try block whose catch calls `Dispose` and rethrows. In the example, a timeout refused after the retry limit has gone to 1 puts the limit back to 5 and still surfaces the original exception. I add no range checks of my own, since which values are acceptable is for the implementation to decide.

Disposal should be safe to repeat. Each recorded value is cleared once it has been written back, so a second `Dispose` call finds nothing to restore and cannot overwrite a later assignment. Nested scopes work when they close in reverse order, which using statements guarantee. Closed out of order, the inner one would bring back the outer one's value, so I do not present that as a supported use.

The remaining limit is sharing. The override is made on the factory itself, so any other holder of the same instance sees it while the scope is open, including code on another thread. I cannot fix that from the interface, so the remark on the interface says it plainly, and the remarks on the two properties say that an assigned value stays until it is replaced and point to the scoped alternative. Whether a given service reads the settings when it is created or on each call is also up to the implementation and still has to be checked, so the safe habit is to create and use the service inside the scope.

Tests can run against a simple fake factory. They should pin that both values apply inside the scope and return after it, including when the body throws; that a null argument leaves its setting alone on entry and on exit; that a second disposal changes nothing; and that a timeout setter that throws leaves the retry limit at its earlier value. Direct assignment to the properties works as before, so existing callers need no change.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Relativity.Transfer
 {
 	/// <summary>
 	/// The i relativity service factory.
 	/// </summary>
+	/// <remarks>The communication settings belong to the factory and are seen by every holder of the same instance.</remarks>
 	public interface IRelativityServiceFactory
 	{
 		/// <summary>
@@ -15,12 +18,14 @@
 		/// Gets or sets the maximum number of retry attempts to facilitate in communications.
 		/// </summary>
 		/// <value>The maximum number of retry.</value>
+		/// <remarks>An assigned value stays until it is replaced. Use <see cref="CommunicationSettingsExtensions.OverrideCommunicationSettings"/> for a temporary value.</remarks>
 		int MaxRetryAttempts { get; set; }
 
 		/// <summary>
 		/// Gets or sets the timeout in seconds to facilitate in communications.
 		/// </summary>
 		/// <value>The timeout in seconds.</value>
+		/// <remarks>An assigned value stays until it is replaced. Use <see cref="CommunicationSettingsExtensions.OverrideCommunicationSettings"/> for a temporary value.</remarks>
 		double TimeoutSeconds { get; set; }
 
 		/// <summary>
@@ -91,4 +96,68 @@
 		/// </summary>
 		IPathValidationProvider PathValidationProvider { get; }
 	}
+
+	/// <summary>
+	/// Defines extension methods for the communication settings of <see cref="IRelativityServiceFactory"/>.
+	/// </summary>
+	public static class CommunicationSettingsExtensions
+	{
+		/// <summary>
+		/// Overrides the communication settings of the factory until the returned object is disposed.
+		/// </summary>
+		/// <param name="factory">The factory whose settings are overridden.</param>
+		/// <param name="maxRetryAttempts">The temporary maximum number of retry attempts, or <c>null</c> to leave it untouched.</param>
+		/// <param name="timeoutSeconds">The temporary timeout in seconds, or <c>null</c> to leave it untouched.</param>
+		/// <returns>An <see cref="IDisposable"/> that restores the overridden settings.</returns>
+		public static IDisposable OverrideCommunicationSettings(this IRelativityServiceFactory factory, int? maxRetryAttempts, double? timeoutSeconds)
+		{
+			return new CommunicationSettingsScope(factory, maxRetryAttempts, timeoutSeconds);
+		}
+
+		private sealed class CommunicationSettingsScope : IDisposable
+		{
+			private readonly IRelativityServiceFactory factory;
+			private int? previousMaxRetryAttempts;
+			private double? previousTimeoutSeconds;
+
+			public CommunicationSettingsScope(IRelativityServiceFactory factory, int? maxRetryAttempts, double? timeoutSeconds)
+			{
+				this.factory = factory;
+				try
+				{
+					if (maxRetryAttempts.HasValue)
+					{
+						this.previousMaxRetryAttempts = factory.MaxRetryAttempts;
+						factory.MaxRetryAttempts = maxRetryAttempts.Value;
+					}
+
+					if (timeoutSeconds.HasValue)
+					{
+						this.previousTimeoutSeconds = factory.TimeoutSeconds;
+						factory.TimeoutSeconds = timeoutSeconds.Value;
+					}
+				}
+				catch
+				{
+					this.Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (this.previousMaxRetryAttempts.HasValue)
+				{
+					this.factory.MaxRetryAttempts = this.previousMaxRetryAttempts.Value;
+					this.previousMaxRetryAttempts = null;
+				}
+
+				if (this.previousTimeoutSeconds.HasValue)
+				{
+					this.factory.TimeoutSeconds = this.previousTimeoutSeconds.Value;
+					this.previousTimeoutSeconds = null;
+				}
+			}
+		}
+	}
 }
